The cloud restore dialog always opens on the current month with nothing selected. If the newest backup is from an earlier month, the user sees a fully blacked-out calendar and has to browse back to find it. Even after picking a day, no time is preselected, so confirming straight away does not work. The dialog should open on the newest backup from roughly the last year: show its month, select its day and preselect its time. Picking any day should also preselect that day's newest backup. Months that have no backups should not be queried again or blacked out again each time they are shown.

Today the dialog fills its calendar one month at a time. `Window_Loaded` sets the selectable and display ranges to end at today and hands `disabledDates` to the calendar as its blackout collection. It then calls `calDate_DisplayDateChanged(null, null)` directly so the month shown first gets loaded. That handler reads `calDate.DisplayDate` and asks core for that month's backup timestamps. It groups them by day into `datesAndTimes`, and it blacks out every day of the month that did not get a key.

Nothing in that flow moves the user toward a backup. The calendar opens on whatever month it displays by default, which is probably the current one given the range setup. If no backup was made this month, every day is blacked out. The user then has to page back by hand with no hint of where the data is. Restoring "the latest settings" is very likely the common case for this dialog, and it currently takes the most clicks.

The same loading check also has a weakness I have to deal with before I add any search. The handler decides a month is already loaded by asking whether any key in `datesAndTimes` falls into that year and month. A month with no backups never gets a key. So every time such a month is displayed again, core is queried again, and all its days are added to `disabledDates` again as duplicates. If the dialog starts searching backwards through empty months on open, those months will be revisited whenever the user browses. The repeat queries would then become routine rather than rare.

My plan has three parts. First, move the body of the display-date handler into `LoadMonth(DateTime date)`, and have the handler just call it with `calDate.DisplayDate`. `LoadMonth` keeps a `HashSet<DateTime>` of month starts, `loadedMonths`, and returns early when `loadedMonths.Add` reports the month was already present. An empty month then counts as loaded after its first query. The grouping loop and the blackout loop stay exactly as they are. The field comment on `datesAndTimes`, which says a month counts as loaded once any of its days is a key, becomes false and has to be rewritten.

Second, add `ShowLatestBackup`. It starts at the first day of today's month and walks back one month at a time, up to `MonthsToSearchForLatestBackup` months, set to 12, counting the current month. For each month it calls `LoadMonth` and collects the keys of `datesAndTimes` that fall into that month and are not after today. At the first month with any such day, it takes the latest day. It sets `calDate.DisplayDate` and `calDate.SelectedDate` to that day, fills the time list and returns true. If it finds nothing it returns false and leaves the calendar alone.

Third, the day-to-time-list logic that now sits inline in `calDate_SelectionChanged` moves into `ShowTimes(DateTime date)`. It still fills `lstTime` from `datesAndTimes` or clears and disables it. In addition, it sets `lstTime.SelectedItem` to the maximum timestamp of that day. The selection handler keeps its rule that only a single added day updates the list, and it delegates to `ShowTimes`. `ShowLatestBackup` calls `ShowTimes` explicitly too. So the time list is filled even if setting `SelectedDate` from code happens not to raise the selection event. If the event does fire, the second call only sets the same source and selection again, which is harmless.

I considered simply calling the display-date handler repeatedly with different dates, or setting `DisplayDate` back month by month and letting the event do the loading. Both tie the search to calendar events and to a visible flicker through months. They also keep the loading logic coupled to an event signature whose arguments it ignores anyway. A plain `LoadMonth` that takes the month as a parameter is clearer. Both the handler and the search can use it, and setting `DisplayDate` afterwards triggers the handler only for a month that is already loaded, so it returns immediately.

The limit of twelve months matters because each empty month costs one cloud call through `core.ListCloudBackupSettings`. That call is probably slow compared to local work. An unbounded search would hang the opening dialog for a unit that has never been backed up. A year covers the realistic "latest backup" case. Anything older can still be reached by browsing, which then goes through the same `LoadMonth`.

`Window_Loaded` calls `ShowLatestBackup()` and then `LoadMonth(calDate.DisplayDate)`. In the normal case the second call does nothing, because the displayed month is either the current month or the month that was just jumped to. Both are already in `loadedMonths`. It still guarantees that whatever month the calendar actually shows has its days blacked out, even when the search found nothing.

A concrete example: say today is 14 May 2024, May has no backups, and April has backups on the 3rd at 10:00 and 15:30 and on the 20th at 08:00. Under the present lines, the dialog opens on May, all 31 days are blacked out, and the time list is empty. If the user pages to April and back to May, core is asked for May a second time and 31 more blackout entries are added. Under the new lines, core is queried for May and then April. The calendar shows April with the 20th selected, and the time list contains 08:00 with it already selected, so confirming restores it at once. Returning to May later costs no query and adds no entries.

Second example: the user then clicks the 3rd. Before, the list showed 10:00 and 15:30 with nothing selected, and confirming would cast a null `SelectedItem` to `DateTime`. Now 15:30, the larger of the two, is selected. The order of the list stays as core returned it, because I only select the maximum and do not sort. Selecting by value works because a boxed `DateTime` compares by value, and the item is an element of the bound list.

Edge cases: timestamps dated after today, for example from a time zone or clock difference, stay in `datesAndTimes` as before. The search ignores them, since those days lie beyond the selectable end and could not be selected. A day key from an earlier loaded month never interferes, because the search filters keys by the month it is examining and stops at the first hit. Days from months the search passed through are blacked out exactly as if the user had browsed there. The dialog's results do not change: `GetFile` and `GetTime` behave the same, and `Button_Click` is untouched. Callers still get a temp settings file and the chosen time after a confirmed dialog.

A test with a fake core should pin down several things. With an empty current month and backups in the previous one, the previous month is displayed and its latest day and latest time are selected. With no backups in twelve months, exactly twelve month queries happen and nothing is selected. Redisplaying an empty month triggers no further query and leaves `disabledDates` without duplicates. Selecting a day with several backups preselects the newest one without reordering the list.

@@ -32,10 +32,21 @@
 
 		private Core core;
 		/// <summary>
-		/// Maps each day at midnight to that day's backup timestamps. A month counts as loaded once
-		/// any of its days is a key.
+		/// How many months, counting the current one, are searched for the newest backup when the
+		/// dialog opens.
+		/// </summary>
+		private const int MonthsToSearchForLatestBackup = 12;
+
+		/// <summary>
+		/// Maps each day at midnight to that day's backup timestamps. Only days with at least one
+		/// backup are keys.
 		/// </summary>
 		private Dictionary<DateTime, IList<DateTime>> datesAndTimes;
+		/// <summary>
+		/// First day of every month already queried from core, including months without backups,
+		/// so each month is loaded and blacked out only once.
+		/// </summary>
+		private HashSet<DateTime> loadedMonths;
 		/// <summary>
 		/// Given to the calendar as its blackout collection, so days added here can't be selected.
 		/// </summary>
@@ -57,6 +68,7 @@
 
 			datesAndTimes = new Dictionary<DateTime, IList<DateTime>>();
 			disabledDates = new ObservableCollection<DateTime>();
+			loadedMonths = new HashSet<DateTime>();
 
 			Title = Squid.Languages.Language.RestoreSettingsCloud;
 			Icon = BitmapFrame.Create(new Uri(ImageManager.GetPath("window")));
@@ -77,18 +89,32 @@
 			calDate.DisplayDateEnd = DateTime.Now.Date;
 			calDate.BlackoutDates = disabledDates;
 
-			// Called directly so the first month shown gets loaded; the handler ignores both
-			// arguments.
-			calDate_DisplayDateChanged(null, null);
+			// Opens on the newest backup of the last months, so restoring the latest settings
+			// needs only a confirmation.
+			ShowLatestBackup();
+
+			// Makes sure the month shown is loaded even when no backup was found in the searched
+			// range.
+			LoadMonth(calDate.DisplayDate);
 		}
 
 		private void calDate_DisplayDateChanged(object sender,
 		                                        Telerik.Windows.Controls.Calendar.CalendarDateChangedEventArgs e)
 		{
-			DateTime date = calDate.DisplayDate;
-
-			// Skips the core query when the displayed month already has entries.
-			if (datesAndTimes.Keys.Any(x => (x.Year == date.Year) && (x.Month == date.Month)))
+			LoadMonth(calDate.DisplayDate);
+		}
+
+		/// <summary>
+		/// Loads the backup timestamps of the month containing date from core once and blacks out
+		/// its days without backups.
+		/// </summary>
+		private void LoadMonth(DateTime date)
+		{
+			var firstOfMonth = new DateTime(date.Year, date.Month, 1);
+
+			// Skips the core query when the month has already been loaded, even if it had no
+			// backups.
+			if (!loadedMonths.Add(firstOfMonth))
 			{
 				return;
 			}
@@ -126,23 +152,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches back from the current month for the newest backup, shows its month, selects its
+		/// day and preselects its time. Returns false when none of the searched months has one.
+		/// </summary>
+		private bool ShowLatestBackup()
+		{
+			DateTime today = DateTime.Now.Date;
+			var currentMonth = new DateTime(today.Year, today.Month, 1);
+
+			for (int i = 0; i < MonthsToSearchForLatestBackup; i++)
+			{
+				DateTime month = currentMonth.AddMonths(-i);
+				LoadMonth(month);
+
+				// Only days inside this month and not after today can be shown and selected.
+				DateTime[] days = datesAndTimes.Keys
+					.Where(x => (x.Year == month.Year) && (x.Month == month.Month) && (x <= today))
+					.ToArray();
+
+				if (days.Length == 0)
+				{
+					continue;
+				}
+
+				DateTime latestDay = days.Max();
+
+				calDate.DisplayDate = latestDay;
+				calDate.SelectedDate = latestDay;
+				ShowTimes(latestDay);
+				return true;
+			}
+
+			return false;
+		}
+
 		private void calDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Only a single added day updates the time list.
 			if (e.AddedItems.Count == 1)
 			{
-				var date = (DateTime) e.AddedItems[0];
-
-				if (datesAndTimes.ContainsKey(date.Date))
-				{
-					lstTime.ItemsSource = datesAndTimes[date.Date];
-					lstTime.IsEnabled = true;
-				}
-				else
-				{
-					lstTime.ItemsSource = null;
-					lstTime.IsEnabled = false;
-				}
+				ShowTimes((DateTime) e.AddedItems[0]);
+			}
+		}
+
+		/// <summary>
+		/// Fills the time list with the backups of the given day and preselects the newest one.
+		/// </summary>
+		private void ShowTimes(DateTime date)
+		{
+			if (datesAndTimes.ContainsKey(date.Date))
+			{
+				IList<DateTime> times = datesAndTimes[date.Date];
+
+				lstTime.ItemsSource = times;
+				lstTime.IsEnabled = true;
+				// Preselects the newest backup of the day so confirming restores it.
+				lstTime.SelectedItem = times.Max();
+			}
+			else
+			{
+				lstTime.ItemsSource = null;
+				lstTime.IsEnabled = false;
 			}
 		}
 
